The offline UI message handler accepts a cancellation token and then ignores it. A request that the caller has already given up on still runs to the end. A read still walks every requested parameter. An apply request still commits the working copy and saves the offline dataset. The handler should honour the token at safe points, and a cancelled request should end in a cancelled task. A commit that has already started must still be saved, so a cancellation never leaves committed edits missing from the offline dataset.

Today `ProcessMessageAsync` takes a `CancellationToken` and never reads it. It calls `ProcessMessage(requestMessage)` synchronously inside a try block. It wraps the result with `Task.FromResult`, and any exception becomes a faulted task through `Task.FromException`. None of the three handlers receives the token. A caller that cancels gets a fully completed task back, and any side effect has already happened. For an apply request that side effect is `CommitChanges` followed by `_offlineDataset.Save(_dataset, true)`.

This matters most for the apply path. The shared offline handler forwards its own token into `ProcessMessageAsync`, and it also awaits an `ApplyChangesRequest` through this class with the caller's token. When that caller cancels, it most likely means "do not write". The current code writes anyway. The read path matters too. `HandleGetControlDataRequest` builds a `ParameterUiInfo` for every ID in `ParameterIds`, and it keeps going after the result is no longer wanted.

I want cancellation honoured only at points where stopping is harmless. The first point is before any work starts, in `ProcessMessageAsync`. If the token is already cancelled there, I return `Task.FromCanceled<DtmResponseMessage>(cancellationToken)` right away. The second point is each turn of the loop in the get handler, before the next parameter is read. The third is just before the set handler writes into the working copy. The fourth is at the top of the apply handler, before it chooses between commit and undo.

The apply handler needs the most care. If I checked the token between `CommitChanges` and `Save`, a cancellation could leave the working copy committed while the offline dataset is unsaved. The header comment says committed changes are saved right away, and that would break it. So the check sits before either branch, and once `CommitChanges` runs, `Save` follows whatever the token does. I put the check before the reject branch as well. A cancelled reject then does nothing at all, which matches "a cancelled request has no effect". The edits it would have discarded stay in the working copy, and `Unregister` will still undo them later.

For the handlers I thread the token as an extra parameter and call `ThrowIfCancellationRequested`. They are private and synchronous, so a parameter is the plain way to do it. Storing the token in a field would be wrong, because each `ProcessMessageAsync` call carries its own token. The thrown `OperationCanceledException` must not come out as a faulted task. Awaiting a faulted task surfaces the exception itself, while a cancelled task surfaces `TaskCanceledException` and reports `IsCanceled`. So I add a second catch, `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`, placed before the general catch. It returns `Task.FromCanceled`.

The filter has to test `IsCancellationRequested`. Comparing the exception's token with ours is not enough. `Task.FromCanceled` rejects a token that is not cancelled, and an `OperationCanceledException` thrown deep inside the mapper with `CancellationToken.None` would match an uncancelled `None` token. With this filter, an `OperationCanceledException` from inside the mapper or working copy, while our token is not cancelled, still falls through to the faulted path as it does today.

I also considered an async method with `await Task.Yield()` or `Task.Run`. Either would change the threading of work that is synchronous today, and it might change the order in which UI requests are seen. The class is built around doing the work inline. Checking at fixed points keeps that and still gives real cancellation.

Take an example with `ParameterIds` = "A", "B", "C", where the token is cancelled by another thread after "A" has been read. Today the response holds three entries. With the change, the check before "B" throws, the partial dictionary is dropped, and the caller gets a cancelled task. The caller never sees a response with only some of the requested IDs.

Now take an `ApplyChangesRequest` with `Apply` = true and a token already cancelled. Today `CommitChanges` and `Save(_dataset, true)` both run and an `ApplyChangesResponse` comes back. With the change, the early check in `ProcessMessageAsync` returns a cancelled task, and neither method is called. The edits stay uncommitted. A later apply or `Unregister` decides their fate. A caller awaiting that apply now gets a `TaskCanceledException` instead of silently succeeding. That is the difference a caller will notice, and it is what the task asks for.

There are a few edge cases. A null or unknown request with a cancelled token now yields a cancelled task instead of a faulted task carrying `NotImplementedException`. The early check runs before dispatch, and a cancelled request should not report a failure of the request itself. With an uncancelled token, or with `CancellationToken.None`, every path behaves exactly as before. That covers the duplicate-ID `ArgumentException` from `Dictionary.Add`, the exceptions from the mapper, and the `NotImplementedException` text.

In the set handler the check comes after the mapper is created but before `ApplyParameterUiValue`. Building the mapper has no effect on the working copy, so cancellation still guarantees the value was not written. A cancellation that arrives during `ApplyParameterUiValue` is not observed. The value lands, and the caller gets a normal `SetControlDataResponse`. That is consistent, because the write did happen.

`Unregister` does not take a token and stays as it is. The header comment and the doc comment on `ProcessMessageAsync` need to say where the token is honoured and that a started commit always completes its save. Otherwise the existing sentence about wrapping results in a task would now be incomplete.

Tests should cover these cases, each with a substitute working copy and a mapper factory that counts its calls:

- A cancelled token on each request type yields `IsCanceled`, with no call to `CommitChanges`, `UndoChanges` or `Save`, and no mapper created.
- A token cancelled from inside the factory or the mapper during a multi-ID read yields a cancelled task.
- An `OperationCanceledException` thrown by the mapper while the token is not cancelled still faults the task.
- With `CancellationToken.None`, all existing responses are unchanged.

@@ -1,8 +1,11 @@
 /*
  * Serves offline UI requests against a working copy of parameters: reading control data, setting a
  * value, and committing or discarding the edits. Each request is handled synchronously and its
- * result wrapped in a task. Committed changes are saved into the offline dataset right away, and
- * Unregister discards any edits not yet committed.
+ * result wrapped in a task. The caller's cancellation token is honoured at fixed points: before a
+ * request starts, between the parameters of a read, before a value is written and before changes
+ * are committed or discarded; a cancelled request ends in a cancelled task instead of a result.
+ * Committed changes are saved into the offline dataset right away, and Unregister discards any
+ * edits not yet committed.
  */
 using System;
 using System.Globalization;
@@ -64,13 +67,39 @@
             _uiMapperFactory = uiMapperFactory;
         }
 
+        /// <summary>
+        /// Processes a UI request synchronously and wraps the outcome in a task.
+        /// </summary>
+        /// <param name="requestMessage">The request to process.</param>
+        /// <param name="cancellationToken">
+        /// Cancels the request. It is checked before any work starts, between the parameters of a
+        /// <see cref="GetControlDataRequest"/>, before a value is written and before changes are
+        /// committed or discarded; once a commit has begun, the commit and the save run to completion.
+        /// </param>
+        /// <returns>
+        /// A task holding the response, a cancelled task if <paramref name="cancellationToken"/>
+        /// was cancelled, or a faulted task if the request failed.
+        /// </returns>
         public Task<DtmResponseMessage> ProcessMessageAsync(DtmRequestMessage requestMessage, CancellationToken cancellationToken)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // A request cancelled before it starts touches neither the working copy nor the
+                // offline dataset.
+                return Task.FromCanceled<DtmResponseMessage>(cancellationToken);
+            }
+
             try
             {
                 // Exceptions from the synchronous work become a faulted task instead of being
                 // thrown to the caller directly.
-                return Task.FromResult(ProcessMessage(requestMessage));
+                return Task.FromResult(ProcessMessage(requestMessage, cancellationToken));
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation observed during the work yields a cancelled task rather than a
+                // faulted one, so awaiting callers see the usual cancellation behaviour.
+                return Task.FromCanceled<DtmResponseMessage>(cancellationToken);
             }
             catch (Exception e)
             {
@@ -85,22 +114,22 @@
         }
 
 
-        private DtmResponseMessage ProcessMessage(DtmRequestMessage request)
+        private DtmResponseMessage ProcessMessage(DtmRequestMessage request, CancellationToken cancellationToken)
         {
             if (request is GetControlDataRequest)
             {
                 var getControlDataRequest = (GetControlDataRequest)request;
-                return HandleGetControlDataRequest(getControlDataRequest);
+                return HandleGetControlDataRequest(getControlDataRequest, cancellationToken);
             }
             if (request is SetControlDataRequest)
             {
                 var setControlDataRequest = (SetControlDataRequest)request;
-                return HandleSetControlDataRequest(setControlDataRequest);
+                return HandleSetControlDataRequest(setControlDataRequest, cancellationToken);
             }
             if (request is ApplyChangesRequest)
             {
                 var applyChangesRequest = (ApplyChangesRequest)request;
-                return HandleApplyChangesRequest(applyChangesRequest);
+                return HandleApplyChangesRequest(applyChangesRequest, cancellationToken);
             }
 
             // A null request or an unknown request type ends in NotImplementedException, naming
@@ -109,13 +138,16 @@
             throw new NotImplementedException($"The request of type {requestMessageTypeName} is not implemented in the DTM business logic.");
         }
 
-        private DtmResponseMessage HandleSetControlDataRequest(SetControlDataRequest setControlDataRequest)
+        private DtmResponseMessage HandleSetControlDataRequest(SetControlDataRequest setControlDataRequest,
+            CancellationToken cancellationToken)
         {
             var parameterId = setControlDataRequest.Id;
 
             // The mapper is created with the current UI culture, so conversion follows the culture
             // at the time of the request.
             var uiConverter = _uiMapperFactory(_resourceProvider, CultureInfo.CurrentUICulture);
+            // Cancellation is honoured up to this point; the working copy is untouched if it fires.
+            cancellationToken.ThrowIfCancellationRequested();
             // The value lands only in the working copy; it reaches the offline dataset once an
             // apply request commits it.
             uiConverter.ApplyParameterUiValue(_workingCopy.ParameterAccess, parameterId, setControlDataRequest.Value);
@@ -123,13 +155,16 @@
             return new SetControlDataResponse {Id = parameterId};
         }
 
-        private DtmResponseMessage HandleGetControlDataRequest(GetControlDataRequest getControlDataRequest)
+        private DtmResponseMessage HandleGetControlDataRequest(GetControlDataRequest getControlDataRequest,
+            CancellationToken cancellationToken)
         {
             var uiConverter = _uiMapperFactory(_resourceProvider, CultureInfo.CurrentUICulture);
             var parameterInfos = new Dictionary<string, ParameterUiInfo>();
 
             foreach (var parameterId in getControlDataRequest.ParameterIds)
             {
+                // Checked before each parameter, so a cancelled read returns no partial result.
+                cancellationToken.ThrowIfCancellationRequested();
                 // Dictionary.Add throws if the request lists the same parameter ID twice.
                 parameterInfos.Add(parameterId,uiConverter.GetControlData(_workingCopy.ParameterAccess, parameterId));
             }
@@ -140,9 +175,16 @@
             };
         }
 
-        private DtmResponseMessage HandleApplyChangesRequest(ApplyChangesRequest applyChangesRequest)
+        private DtmResponseMessage HandleApplyChangesRequest(ApplyChangesRequest applyChangesRequest,
+            CancellationToken cancellationToken)
         {
             var workingCopy = _workingCopy;
+
+            // The last point at which cancellation is honoured: a cancelled request neither commits
+            // nor discards. Once CommitChanges runs, Save follows regardless of the token, so
+            // committed edits are never left out of the offline dataset by a cancellation.
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (applyChangesRequest.Apply)
             {
                 // Commit comes before Save so that the saved dataset includes the edits.
